The acceptance checks for combining and breaking up orders should answer with false and a message for the user, but they fail with an exception when an order's data is incomplete. An order without a shipping address, a blank entry in the selection, a split child without parent ids, parent relations or a relation type, and an order without a list of combined children can all trigger this. Each should be refused with a message. Existing messages fit every case except a missing shipping address, which should be reported as missing, not as a mismatch. Complete orders must get the same answers as today.

The checks here have one contract: return false and fill error with something the user can read, so that the caller runs the operation only after a yes. That contract holds while every order carries all its data. The code reads several values off an order and uses them at once, so an absent value surfaces as an exception in the very method meant to explain the problem.

The clearest case is the shipping address comparison for combining items. The first order's address is fetched into firstShippingAddress and becomes the receiver of equalsIgnoreCase for all the others. With two orders, the first without an address and the second at "A", the present lines call equalsIgnoreCase on null and throw. The user sees no hint about which data to fix.

The reverse selection, first at "A" and second without an address, behaves differently. There null is handed to equalsIgnoreCase as an argument, and the outcome is whatever that method does with it. It probably returns false, which leads to "All orders should have the same shipping addresses." That is misleading, because the user would look for a difference between two addresses when one does not exist. The result should not depend on the order of selection.

So I want a separate answer for a missing address, given before any comparison. I collect the addresses of all orders once, refuse the selection with "All orders should have a shipping address." if any is null, and only then compare the rest against the first. Both selections above then give false with that message. Two orders at "A" and "a" still go through the same equalsIgnoreCase call with the same receiver, so their answer does not move. An alternative is to treat two missing addresses as equal, but that would approve a shipment with no destination, which I don't want.

The emptiness test just above has a related gap. It counts orders where IsEmpty is false, and a null entry in the list breaks on that property read. The break-up check already treats a null order and an empty one alike, with the same message for both, so I follow that precedent: a null entry gets "Can't combine with empty order." Written with Any, the condition also says directly what it looks for, where the present one compares two counts. For lists of real orders the two forms agree, since the counts differ exactly when at least one order is empty.

For combining a split order back, the first two tests make sure that both orders and their core objects exist, but the third and fourth go on to read ParentOrderIds and getParentRelations() and enumerate them directly. A child with null parent ids makes Select throw, although the sensible reading is simple: it names no parent, so the master is not its original order. The existing message about combining only into the original order is exactly right for that. Likewise, null parent relations mean there is no SPLIT relation, and the existing message for that test fits.

There is a finer case inside the relation test. It calls equals on whatever getRelationType() returns, so one relation without a type throws even if the next one is a SPLIT. Making the SPLIT constant the receiver removes that: an untyped relation just doesn't match, and the search continues. A child with relations of types null and SPLIT throws today and is accepted on this test afterwards, which is correct because it does have a SPLIT relation.

I considered wrapping each check in a try and turning any exception into a generic message. That would hide real faults in the core library and tell the user nothing specific. Putting the null handling straight into the dictionary lambdas would work, but those lines are already long, and the table reads best as one condition and one message per row. Two small private helpers keep it that way and give me a place to say what an absent value means. The order of the tests in the table stays, so the null checks on master and child still protect the helpers.

The break-up check calls size() directly on the child ids for the COMBINE relation. If the core returns null there, the check throws, while an empty list produces the message about no child relationships. Both mean there is nothing to break up, so I hold the result in a local and let null take the same path as size zero. Whether the core really returns null for an order without relations still has to be checked, but the guard costs nothing if it never does.

The comment at the top describes the contract, so it should mention incomplete orders too. Tests should pin the missing address in first and in later position with the same message, a null entry in the selection, a child with null parent ids, null relations and an untyped relation ahead of a SPLIT one, and a null child id list. They should also keep a passing case for each check and assert that error is untouched there.

@@ -2,8 +2,9 @@
  * Wraps the core com.nortetor.orders.CoreOrderService calls for combining orders, combining items
  * and breaking item combinations up. Each operation has a matching Is...Accepted check that
  * returns false and puts a message for the user in the ref error argument, so callers run the
- * check before the operation. Combine also keeps the main window table in step with OrderBuffer
- * after the core call.
+ * check before the operation. An order that lacks data a check reads, such as its shipping
+ * address or parent relations, is refused in the same way. Combine also keeps the main window
+ * table in step with OrderBuffer after the core call.
  */
 using ReadyShipper.Cordage.NativeDBTypes;
 using ReadyShipper.Model;
@@ -44,8 +45,8 @@
             {
                 {(m, ch) => m?.CordageOrder != null, "Master Order is required." },
                 {(m, ch) => ch?.CordageOrder != null, "Child Order is required." },
-                {(m, ch) => ch.ParentOrderIds.Select(x=>x.AsLong()).Contains(m.ReadyCloudId), "The split order can only be combined back into the original order."},
-                {(m,ch) => ch.CordageOrder.getParentRelations().ToNativeList().Any(x=>x.getRelationType().equals(com.nortetor.cordage.orders.OrderRelationType.SPLIT)), "The split order should have a SPLIT relation type." }
+                {(m, ch) => IsParentOf(m, ch), "The split order can only be combined back into the original order."},
+                {(m, ch) => HasSplitRelation(ch), "The split order should have a SPLIT relation type." }
             };
 
             // The first failing test sets error and ends the check; when every test passes, error
@@ -63,6 +64,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the child names the master among its parents. A child without any parent
+        /// ids names no parent, so no master is the original order for it.
+        /// </summary>
+        private static bool IsParentOf(Order master, Order child)
+        {
+            var parentIds = child.ParentOrderIds;
+
+            return parentIds != null && parentIds.Select(x => x.AsLong()).Contains(master.ReadyCloudId);
+        }
+
+        /// <summary>
+        /// Tells whether at least one parent relation of the child is a SPLIT. A relation without
+        /// a type does not match and does not stop the search.
+        /// </summary>
+        private static bool HasSplitRelation(Order child)
+        {
+            var relations = child.CordageOrder.getParentRelations();
+
+            return relations != null && relations.ToNativeList()
+                .Any(x => com.nortetor.cordage.orders.OrderRelationType.SPLIT.equals(x.getRelationType()));
         }
 
         public static bool CombineItems(long masterId, List<long> childIds)
@@ -84,19 +108,28 @@
                 return false;
             }
 
-            if (orders.Count(x=>!x.IsEmpty)!= orders.Count)
+            // A null entry in the selection counts as an empty order.
+            if (orders.Any(x => x == null || x.IsEmpty))
             {
                 error = "Can't combine with empty order.";
                 return false;
             }
 
-            var first = orders.First();
-            var rest = orders.Skip(1).ToList();
-            var firstShippingAddress = first.CordageOrder.getShippingAddress();
+            var shippingAddresses = orders.Select(x => x.CordageOrder.getShippingAddress()).ToList();
+
+            // A missing address is reported before the comparison, so the answer does not depend
+            // on which of the selected orders lacks it.
+            if (shippingAddresses.Any(x => x == null))
+            {
+                error = "All orders should have a shipping address.";
+                return false;
+            }
+
+            var firstShippingAddress = shippingAddresses.First();
 
             // Every address is compared against the first order's address with equalsIgnoreCase.
             // Orders at "A", "a", "A" pass, while "A", "A", "B" fail on the third order.
-            if (!rest.All(x => firstShippingAddress.equalsIgnoreCase(x.CordageOrder.getShippingAddress())))
+            if (!shippingAddresses.Skip(1).All(x => firstShippingAddress.equalsIgnoreCase(x)))
             {
                 error = "All orders should have the same shipping addresses.";
                 return false;
@@ -116,8 +149,10 @@
                 error = "Can't break up an empty order.";
                 return false;
             }
-            // An order with no child ids for the COMBINE relation has nothing to break up.
-            if (order.CordageOrder.getChildOrderIds(com.nortetor.cordage.orders.OrderRelationType.COMBINE).size()==0)
+            // An order with no child ids for the COMBINE relation has nothing to break up, whether
+            // the list of ids is empty or absent.
+            var combinedChildIds = order.CordageOrder.getChildOrderIds(com.nortetor.cordage.orders.OrderRelationType.COMBINE);
+            if (combinedChildIds == null || combinedChildIds.size() == 0)
             {
                 error = "Selected order does not have any child relationships to break up.";
                 return false;
